Inserting a point with only the end node of a trace selected does nothing, although a supporting point selected on its own works. It should insert between that node and its neighbour, so users need not pick a second point. Branch points and isolated nodes should stay refused.

InsertPoint places a new point midway between two adjacent points. When a lone edge point is selected, it finds the partner itself, taking the previous index or, at index 0, the next one. A lone node has no such handling: otherPoint stays null and the check that follows stops the insertion. At a terminal that is needlessly strict, since only one neighbour is possible there.

I want the method to derive the partner for a node as well, but only when exactly one edge belongs to it. Taking the first edge returned would also cover branch points, yet it would put the point on an arbitrary branch, which is worse than doing nothing. With zero or several edges otherPoint therefore stays null, as it does today.

The neighbour is not always the node at the far end. If supporting points lie on the edge, the adjacent one is the first when the node is the edge's start and the last when it is the edge's end. I begin with the far node, ask GetSupportingPointsBetween how many points lie between, and switch to an edge reference when there are any. Assuming that count matches the edge's own indexing, which should be checked, an edge with three supporting points gives index 0 from the start node and index 2 from the end node. Today both selections leave otherPoint null. On a direct edge A–B with A selected, the partner becomes B and the new point lands halfway between them.

The rest of the method should need no change, because it only consumes the two references. The signature stays the same, so callers compile as they are, though whatever offers the action probably decides separately when it is enabled. Tests should pin both ends of an edge with several supporting points, an edge with exactly one, a direct edge, and the refusal for a branch point and an isolated node. The summary comment also has to mention the lone node.

@@ -371,7 +371,8 @@
 
 		/// <summary>
 		/// Inserts a new point midway between two adjacent points: the last two selected entries,
-		/// or a lone edge point together with its neighbour on the same edge.
+		/// or a lone edge point together with its neighbour on the same edge, or a lone node with a
+		/// single edge together with its neighbour on that edge.
 		/// </summary>
 		public bool InsertPoint(IReadOnlyList<TracePointReference> selection)
 		{
@@ -394,6 +395,24 @@
 				// supporting points gives 1.
 				var index = firstSelected.Index > 0 ? Math.Max(0, firstSelected.Index - 1) : Math.Min(edge.SupportingPoints.Length - 1, firstSelected.Index + 1);
 				otherPoint = new TracePointReference(firstSelected.EditSupport, edge, index);
+			}
+			else if (firstSelected.IsNode)
+			{
+				// Only a node with exactly one edge has an unambiguous neighbour; for branch points
+				// and isolated nodes otherPoint stays null.
+				var edges = firstSelected.EditSupport.Trace.GetEdges(firstSelected.Node).ToArray();
+				if (edges.Length == 1)
+				{
+					var edge = edges[0];
+					var atStart = edge.StartNode == firstSelected.Node;
+					otherPoint = new TracePointReference(firstSelected.EditSupport, atStart ? edge.EndNode : edge.StartNode);
+					// Supporting points on the edge are closer than the node at its far end.
+					var count = TraceEdgeReference.GetSupportingPointsBetween(firstSelected, otherPoint, false).Length;
+					if (count > 0)
+					{
+						otherPoint = new TracePointReference(firstSelected.EditSupport, edge, atStart ? 0 : count - 1);
+					}
+				}
 			}
 
 			if (otherPoint == null)
